DeviceEthernetSettingsData takes a releaseDhcp value in both public constructors but never keeps it. The value loaded from the device is lost at once, nobody can read it back, and a different value cannot be recorded or noticed as a change. Please make the object hold releaseDhcp like its other loaded settings: readable and editable exactly as passed, able to report whether it differs from its baseline, counted in DataChanged and accepted by Reset. Both ways of constructing the object must behave alike here. Existing callers must compile and get the results they get today.

Both public constructors declare a ushort parameter named releaseDhcp between dhcpActiv and ipAddress, and neither body mentions it again. Each body builds trackers for the IP address, the subnet mask, the gateway and the DHCP flag, fills the read-only block, and finishes. The argument is accepted by the signature and then forgotten, with nothing to tell the caller so.

That is a defect rather than a harmless leftover, because the signature makes a promise. ReadWriteEthernetSettings passes zeroDhcpClientIdentifier in that position when it builds the object, so a value that somebody bothered to obtain goes in and cannot come out. All the other arguments that describe a setting survive construction; this one alone disappears.

Take the constructor that accepts a MAC string, with dhcpActiv 1, releaseDhcp 5, ipAddress 10, subnetMask 20 and standardGatewayAddress 30. Under the present lines the result holds true, 10, 20 and 30, and the 5 is gone. Passing 0 instead of 5 yields an object that no caller can tell apart from the first. With the new lines the first object reads back 5 and the second reads back 0.

The remedy that fits is to give the value the same treatment as its neighbours: a tracker held in a readonly field, a property to read and write the working value, and a companion property that says whether it has moved from its baseline. A tracker class for a ushort already sits in the class, and its summary says it follows the same scheme as the others, so no new mechanism is needed. I call the properties ReleaseDhcp and ReleaseDhcpIsChanged, which follows the pattern of DhcpActiv and DhcpActivIsChanged.

I consider simply storing the number in a plain auto-property. That would stop the loss, but it would leave one editable setting that change detection ignores. A caller could set a new value, see DataChanged answer false, and have the write skipped, since the write path is guarded by that check. Replacing a silent loss at load with a silent loss at save is no improvement.

Dropping the parameter from the signatures is the other way to make them honest. It breaks the existing construction call, which passes six arguments in this order, and it throws away data that the caller already supplies. Keeping the signatures and honouring them is the compatible choice.

The two constructor bodies are nearly the same text, and the value is missing from both. Rather than repeat one more assignment in each, I move the common loading into a private constructor that takes a ready-made read-only block, and let the public ones differ only where they really do: how the MAC address is supplied, and whether DataChangedAlwaysTrue is switched on. That way a loaded setting cannot be stored by one path and missed by the other, which is just the kind of slip this fix is about.

In passing, the shared constructor does not write the three addresses a second time through their properties. The present comment explains that those writes repeat the values the trackers were created with and leave their change flags false, so they contribute nothing. The trackers start from the same values either way. The read-only block still receives the DHCP flag once, from the tracker, and the comment about later writes not reaching it remains correct and moves along with the line.

Overload resolution deserves a moment. The private constructor has six parameters, just like the public one that takes a string, and differs only in the type of the last. Code outside the class cannot see a private constructor, so an outside call, even one passing a null literal for the MAC address, still binds as it does today. Inside the class the last argument is always a freshly constructed DeviceEthernetSettingsReadOnlyData, so there is no ambiguity there either.

Change detection needs one more check among those that count changed trackers, and Reset needs one more conditional commit beside the one for the DHCP flag. Leaving out the second would be a nasty half-fix: after a Reset the object would go on reporting a change that had already been accepted, while every other field settled down.

Continue with the object loaded with releaseDhcp 5. Right after construction its change flag is false. Writing 7 makes it true, and DataChanged becomes true even though no address moved. Writing 5 again clears it. If 7 is written and Reset is called instead, 7 becomes the baseline, the flag goes false, and writing 5 afterwards now counts as a change. For the constructor taking the low and high MAC parts, DataChangedAlwaysTrue is still set to true, so the overall answer is true from the start there, while the individual flag for the new property begins false.

I store the number as it arrives and attach no meaning to it. The DHCP flag is reduced to a bool by comparing with 1, but nothing in this class says which values of releaseDhcp are valid, so the full ushort range is kept, and 0, 5 and 65535 all come back unchanged. Translating it into a bool would be a guess and could lose information a second time.

For existing callers nothing moves as long as they never write the new property: its flag stays false and adds nothing to the count, so DataChanged gives the same answer as before. Once somebody does write it, WriteDeviceEthernetSettingsData will get past its DataChanged check on the strength of that value alone. That writer uses the addresses and DhcpActiv; whether it also sends this value to the device probably needs a follow-up there, and it should be checked before any screen offers the setting for editing.

A test should build the object through each public constructor with a non-zero releaseDhcp and assert that the same number comes back and is unchanged. On the MAC string variant it should then walk through write, write back, write again and Reset, checking both the individual flag and DataChanged at each step. It is also worth asserting that the IP address, subnet mask, gateway and DHCP flag, including the copy in the read-only block, still match their arguments after construction, since their loading moves to a shared place. The header comment and the field summary list or count the editable settings, so both have to include the fifth one.

@@ -1,5 +1,6 @@
 /*
- * Holds a device's editable Ethernet settings (DHCP flag, IP address, subnet mask and gateway)
+ * Holds a device's editable Ethernet settings (DHCP flag, releaseDhcp value, IP address, subnet
+ * mask and gateway)
  * together with a read-only block of MAC address and status data. Each editable value sits in a
  * small tracker that keeps the value it was first loaded with next to a working value, so the
  * class can tell which fields differ from that baseline. Setters write only the working value.
@@ -12,10 +13,11 @@
     public class DeviceEthernetSettingsData
     {
         /// <summary>
-        /// Trackers for the four editable fields; the references never change, only the values held
+        /// Trackers for the five editable fields; the references never change, only the values held
         /// inside them.
         /// </summary>
         private readonly BooleanValue _dhcpActiv;
+        private readonly Int16Value _releaseDhcp;
         private readonly Int32Value _ipAddress;
         private readonly Int32Value _subnetMask;
         private readonly Int32Value _standardGatewayAddress;
@@ -30,40 +32,38 @@
         /// dhcpActiv counts as on only when it equals 1, so 0, 2 or any other value mean off. The
         /// MAC address is formatted from its low and high parts by the read-only class. This
         /// constructor also sets DataChangedAlwaysTrue, so DataChanged reports true from the start.
+        /// releaseDhcp is kept exactly as passed; unlike dhcpActiv it is not reduced to on or off.
         /// </summary>
         public DeviceEthernetSettingsData(uint dhcpActiv, ushort releaseDhcp, uint ipAddress, uint subnetMask, uint standardGatewayAddress, uint macAdresseLow, uint macAdresseHigh)
-        {
+            : this(dhcpActiv, releaseDhcp, ipAddress, subnetMask, standardGatewayAddress, new DeviceEthernetSettingsReadOnlyData(macAdresseLow, macAdresseHigh))
+        {
+            DataChangedAlwaysTrue = true;
+        }
+
+        /// <summary>
+        /// Works like the other constructor but takes a preformatted MAC string and leaves
+        /// DataChangedAlwaysTrue false, so DataChanged starts false and follows the trackers.
+        /// </summary>
+        public DeviceEthernetSettingsData(uint dhcpActiv, ushort releaseDhcp, uint ipAddress, uint subnetMask, uint standardGatewayAddress, string macAddress)
+            : this(dhcpActiv, releaseDhcp, ipAddress, subnetMask, standardGatewayAddress, new DeviceEthernetSettingsReadOnlyData(macAddress))
+        {
+        }
+
+        /// <summary>
+        /// Loads every editable setting into its tracker. Both public constructors come through
+        /// here, so a loaded value cannot be kept by one of them and dropped by the other.
+        /// </summary>
+        private DeviceEthernetSettingsData(uint dhcpActiv, ushort releaseDhcp, uint ipAddress, uint subnetMask, uint standardGatewayAddress, DeviceEthernetSettingsReadOnlyData readOnlyData)
+        {
+            // A new tracker uses its value as the baseline, so nothing counts as changed yet.
+            _dhcpActiv = new BooleanValue(dhcpActiv == 1);
+            _releaseDhcp = new Int16Value(releaseDhcp);
             _ipAddress = new Int32Value(ipAddress);
             _subnetMask = new Int32Value(subnetMask);
             _standardGatewayAddress = new Int32Value(standardGatewayAddress);
 
-            // Writing the same values the trackers were created with leaves their IsChanged flags
-            // false, because each setter compares against the original.
-            IpAddress = ipAddress;
-            SubnetMask = subnetMask;
-            StandardGatewayAddress = standardGatewayAddress;
-            _deviceEthernetSettingsReadOnlyData = new DeviceEthernetSettingsReadOnlyData(macAdresseLow, macAdresseHigh);
-            _dhcpActiv = new BooleanValue(dhcpActiv == 1);
+            _deviceEthernetSettingsReadOnlyData = readOnlyData;
             // Copied once; later writes to DhcpActiv do not reach the read-only block.
-            _deviceEthernetSettingsReadOnlyData.DhcpActiv = _dhcpActiv.Value;
-            DataChangedAlwaysTrue = true;
-        }
-
-        /// <summary>
-        /// Works like the other constructor but takes a preformatted MAC string and leaves
-        /// DataChangedAlwaysTrue false, so DataChanged starts false and follows the trackers.
-        /// </summary>
-        public DeviceEthernetSettingsData(uint dhcpActiv, ushort releaseDhcp, uint ipAddress, uint subnetMask, uint standardGatewayAddress, string macAddress)
-        {
-            _ipAddress = new Int32Value(ipAddress);
-            _subnetMask = new Int32Value(subnetMask);
-            _standardGatewayAddress = new Int32Value(standardGatewayAddress);
-
-            IpAddress = ipAddress;
-            SubnetMask = subnetMask;
-            StandardGatewayAddress = standardGatewayAddress;
-            _deviceEthernetSettingsReadOnlyData = new DeviceEthernetSettingsReadOnlyData(macAddress);
-            _dhcpActiv = new BooleanValue(dhcpActiv == 1);
             _deviceEthernetSettingsReadOnlyData.DhcpActiv = _dhcpActiv.Value;
         }
 
@@ -92,6 +92,11 @@
                     numChanged++;
                 }
 
+                if (_releaseDhcp.IsChanged)
+                {
+                    numChanged++;
+                }
+
                 if (_ipAddress.IsChanged)
                 {
                     numChanged++;
@@ -123,6 +128,11 @@
                 _dhcpActiv.Reset();
             }
 
+            if (_releaseDhcp.IsChanged)
+            {
+                _releaseDhcp.Reset();
+            }
+
             if (_ipAddress.IsChanged)
             {
                 _ipAddress.Reset();
@@ -236,6 +246,33 @@
             get
             {
                 return _dhcpActiv.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// The releaseDhcp value handed to the constructor, or the value last written here. It is
+        /// stored as a plain number; this class does not interpret it.
+        /// </summary>
+        public ushort ReleaseDhcp
+        {
+            get
+            {
+                return _releaseDhcp.Value;
+            }
+            set
+            {
+                _releaseDhcp.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether ReleaseDhcp differs from the value it was loaded with or last reset to.
+        /// </summary>
+        public bool ReleaseDhcpIsChanged
+        {
+            get
+            {
+                return _releaseDhcp.IsChanged;
             }
         }
 
@@ -279,7 +316,7 @@
         }
 
         /// <summary>
-        /// Same tracking scheme for a ushort value.
+        /// Same tracking scheme for the ushort releaseDhcp field.
         /// </summary>
         private class Int16Value
         {
